While the label print page is visible it listens to two barcode scanner sources, and each one passes its code to the view model independently. On a device that announces one trigger pull through both, the same label is handled twice, and the two runs can overlap. We want one physical read to count once: when the same code arrives from the other source within half a second, the second delivery should be ignored. Repeated reads from a single source must all still go through, as must different codes, and the first delivery must not be delayed.

The page attaches two scanner handlers when it appears, one to BarcodeReceiver.OnScann and one to MainActivity.BarcodeScanned. Each handler does the same thing with what it receives: it starts a Task.Run that awaits viewModel.BarCodeRilevato(Valore). Neither knows about the other, and the comment in the receiver handler even states that both sources end in the same view model call. If one trigger pull raises both events, nothing here recognises that the two deliveries belong to one read.

Take the code ABC123, raised by the activity at tick 1000 and by the receiver at tick 1040. Under the present lines BarCodeRilevato is called twice with ABC123, from two thread pool tasks that may run at the same time. What that does on the view model side I still have to check, but for a page about printing labels a second call is probably at best wasted work and at worst a toggled or duplicated row. Whether a given scanner really announces through both routes probably depends on its configuration, and the page should not have to care.

The obvious shortcut is to subscribe to only one of the events. I reject it because the page listens to both, presumably since some devices use one and some the other, and dropping a subscription would silence half of them. The other simple idea is to ignore any code equal to the last one for a short time. That would swallow a deliberate second read of the same label on a device with a single route, which works today and should go on working. So the rule has to include the origin: a delivery is a duplicate only when the code is the same, the source is the other one, and it comes within the window.

To do that I remember the last accepted code, its origin and the moment it arrived. Both handlers go through one forwarding method, InoltraScansione, which asks ScansioneDoppia first and only then starts the task. With the example above, the delivery at 1000 is accepted and forwarded at once, and the one at 1040 matches on code, differs in origin and is 40 ms later, so it is ignored. BarCodeRilevato runs once. A delivery from the receiver at 1500 would still be dropped, since the comparison includes the limit of 500, while one at 1501 would be forwarded.

After dropping a duplicate I clear the remembered code, because the pair is then complete. This matters for quick rescans. Suppose the activity and the receiver deliver at 1000 and 1040, and a second pull on the same label delivers from the receiver first at 1300 and then from the activity at 1340. If the old entry stayed, the one at 1300 would look like another echo of 1000 and be lost. With the entry cleared, 1300 is accepted and 1340 is dropped, which gives two calls for two reads whichever route is faster each time.

The check has to happen on the thread that raises the event, before Task.Run, since inside the pool the order of the two deliveries is no longer certain. The events may also come from different threads, so reading and updating the remembered values sits under one lock. The lock covers only a comparison and a few assignments and never the view model call, so the raising thread is not held up. For time I use Environment.TickCount64, which does not jump when the device clock is adjusted.

The memory should also not survive from one visit to the next. If the page is hidden after the first half of a pair, its partner is never received, and the entry could wrongly match a fresh read just after the page returns. Clearing it in OnAppearing before the handlers are attached gives every visit a clean start. The constructor is not involved, so the shell route that registers this page type by its name keeps working as it does.

There are limits I accept. Only one code is remembered, so if two different labels are read so fast that their deliveries interleave, the late halves are forwarded as they are today. The comparison is also exact: if one source adds a terminator that the other strips, the two will not match, and that still has to be checked on real hardware. In both cases the filter errs towards forwarding, which is the safer mistake, because a lost scan is harder to notice than a repeated one.

A test should pin down five sequences by counting calls to BarCodeRilevato: the same code from both sources inside the window gives one call, the same code twice from one source gives two, different codes from the two sources give two, the same code from the other source after more than 500 ms gives two, and two complete pairs in swapped order give two. The shortcut handler does not pass through the filter, so sequences need no new case.

@@ -1,8 +1,10 @@
 /*
  * Page that shows a data grid bound to an injected view model and, while visible, passes barcode
  * scans and detected shortcut sequences on to that view model. Handlers are attached in
- * OnAppearing and detached in OnDisappearing, so a hidden page stops reacting to scans.
+ * OnAppearing and detached in OnDisappearing, so a hidden page stops reacting to scans. A read
+ * announced by both scanner sources is passed on only once.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using SyroTo.Classi.CustomControls;
@@ -17,6 +19,17 @@
     #region Attributi
 
     private readonly SegnacolliStampaViewModel viewModel;
+
+    private enum OrigineScansione { Activity, Receiver }
+
+    // Longest gap, in milliseconds, between the two deliveries of one physical read.
+    private const long FinestraDoppioneMs = 500;
+
+    // Last accepted scan still waiting for its possible twin; guarded by lockScansione.
+    private readonly object lockScansione = new();
+    private string? ultimoCodice;
+    private OrigineScansione ultimaOrigine;
+    private long ultimoIstante;
 
     #endregion
 
@@ -48,6 +61,11 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // A scan from an earlier visit must not hide the first one of this visit.
+        lock (lockScansione)
+        {
+            ultimoCodice = null;
+        }
         BarcodeReceiver.OnScann += BarcodeReceiver_OnScann;
         MainActivity.BarcodeScanned += MainActivity_BarcodeScanned;
         ShortcutDetector.SequenceDetected += ShortcutDetector_SequenceDetected;
@@ -67,14 +85,44 @@
 
     private void MainActivity_BarcodeScanned(string Valore)
     {
+        InoltraScansione(Valore, OrigineScansione.Activity);
+    }
+
+    private void BarcodeReceiver_OnScann(string Valore, string source)
+    {
+        // The source argument is not used: what matters is which event delivered the code.
+        InoltraScansione(Valore, OrigineScansione.Receiver);
+    }
+
+    private void InoltraScansione(string Valore, OrigineScansione Origine)
+    {
+        // Checked on the raising thread, while the order of the deliveries is still known.
+        if (ScansioneDoppia(Valore, Origine))
+        {
+            return;
+        }
         // Scanner events may come off the UI thread, so BarCodeRilevato runs on the thread pool.
         Task.Run(async () => await this.viewModel.BarCodeRilevato(Valore));
     }
 
-    private void BarcodeReceiver_OnScann(string Valore, string source)
+    private bool ScansioneDoppia(string Valore, OrigineScansione Origine)
     {
-        // Both scanner sources end in the same view model call; the source argument is not used.
-        Task.Run(async () => await this.viewModel.BarCodeRilevato(Valore));
+        lock (lockScansione)
+        {
+            long adesso = Environment.TickCount64;
+            // Repeats from the same source are deliberate rescans and are never dropped.
+            if (ultimoCodice != null && ultimoCodice == Valore && ultimaOrigine != Origine
+                && adesso - ultimoIstante <= FinestraDoppioneMs)
+            {
+                // The pair is complete, so the next delivery starts a new read.
+                ultimoCodice = null;
+                return true;
+            }
+            ultimoCodice = Valore;
+            ultimaOrigine = Origine;
+            ultimoIstante = adesso;
+            return false;
+        }
     }
 
     private void ShortcutDetector_SequenceDetected(object? sender, string s)
